Sntp links often open nothing, or open the wrong item, and give no sign of it. A link to a shared folder is ignored because only files are accepted. A link without a network ID stops at the first share of that name, even if another one holds the item. A short ID can land on a share whose longer ID merely begins with it, and a share name containing an underscore is never found without an ID. Links should open the file or folder they mean, prefer the share whose ID matches in full, and leave an error in the log when nothing is found.

The handler splits the host of the link at its last underscore, so that networkOnly holds the ID and networkIDOnly holds the name. It then walks fsNetworks, builds a path from the first network it accepts, and opens that path if File.Exists and IsPathInFolder both agree. The choice of network and the test of the item are separate steps, and most of the trouble comes from the first step being settled before the second has any say.

The clearest case is a link with no ID. The loop has a branch written for it, which asks for a matching name and an existing file. That branch can never be reached. The condition before it asks for the same name and for NetworkID.StartsWith(networkOnly), and StartsWith with an empty string is always true. So the first network with the right name is taken and the loop breaks, whether or not it holds the item.

Take two networks both named Docs, the first shared from C:\TeamA and the second from C:\TeamB, with plan.txt only in the second. For sntp://Docs/plan.txt the present code settles on C:\TeamA\plan.txt, File.Exists returns false and nothing opens. With the new code the first network fails the item test and is passed over, the second is remembered in oByName, and C:\TeamB\plan.txt opens.

The prefix comparison also causes trouble when an ID is given. Suppose Docs with ID 123 comes before Docs with ID 12 in the list, and the link is sntp://Docs_12/plan.txt. Today "123".StartsWith("12") is true, so the first network wins and the correct one is never looked at. The user gets either nothing or, worse, a file of the same name from another share. In the new loop the network with ID 12 equals networkOnly exactly, becomes oLinked and ends the search, wherever it sits in the list.

I keep the prefix match rather than demanding full equality. The present condition accepts shortened IDs on purpose or by habit, and links in that form are probably already in circulation. They still resolve, but only as a fallback, and only to a network that really holds the item. The ranking is a full ID first, then an ID prefix, then a name alone.

A full ID match settles the matter even if the item is missing there. I considered falling through to the other candidates in that case, but a link that names one share precisely should not open something from a different one. This means that a link which today happens to open a file through a longer ID can now open nothing, when the network with the exact ID exists and lacks the item. That is the honest result, and it is logged.

Names containing an underscore are a separate gap. For sntp://My_Docs/plan.txt the split yields the name My and the ID Docs, so a network called My_Docs is never considered. The link itself does not say which reading is right, so I try both. The whole host is compared as a name through wholeName, and it ranks last, so it cannot override a match by ID. When the ID part is empty, wholeName is simply networkIDOnly, which also keeps a host ending in an underscore working as it does now.

Folders are refused only because the final test is File.Exists. A link to sntp://Docs_123/New%20Folder correctly becomes C:\TeamA\New Folder and is then dropped, since a directory is not a file. The new test accepts either kind of item and hands the path to the same MiscIO.LaunchUrl call that documents use. The desktop opener probably treats a folder path as a request to show it, but that still has to be checked on a real desktop, including the meaning of the false argument for a directory.

The same question, whether this item exists inside this share, is now asked while choosing a network and again before opening. I put it into one small helper, LinkTargetExists, so that the two places cannot drift apart. It still goes through IsPathInFolder with the network's own sharing path, so what counts as lying inside a share is the same as before. The second call before opening is needed because a network chosen by its full ID has not been tested yet.

A ProcessStartInfo object is used today purely to carry a file name, and its own comment says that no process is started from it. Once the loop remembers networks instead of paths, that object has no purpose. A plain target string takes its place, in the trace entry and in the exception message as well, with the wording of both unchanged. The System.Diagnostics import served only that type here, so it goes too.

When nothing is found, the only sign today is a trace entry ending in an empty name or in a path that does not exist. I add an error entry with the full link text. A message to the user would be friendlier, but it would need a translated text, and I would rather not invent a language key for it here. The exception handler stays in place for real failures, and a malformed link still throws while the Uri is built, before the try block, because that concerns reading the link and not finding its target.

The callers are not affected. The GUI interface passes the raw link to SntProtocolLinkClicked, and nothing about that call changes. The cost is that the disk may be queried for several networks while fsNetworks.SyncRoot is held. Only networks whose name already matches are tested, and once a candidate of one rank is found no further candidate of that rank is tested, so I expect one or two lookups in practice.

One edge deserves a look, namely a link to the share itself. With a trailing slash the item path is a single backslash, the full path ends in a separator, and IsPathInFolder accepts it. Without the slash the result depends on whether LocalPath supplies one for this scheme. I believe it does, but a test should confirm it rather than rely on my memory.

Tests should pin down the ranking with two networks of the same name in both list orders: a full ID beats a longer ID that begins with it, a prefix finds the network holding the item, and a bare name skips a share without it. They should also cover a name with an underscore, a folder target, and an exact ID whose share lacks the item, where nothing opens and the error entry appears. A plain file link with a full ID should open the same path as it does today.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net.Sockets;
@@ -785,8 +784,8 @@
             // relative or malformed one throws here, before the try block, so the exception reaches the caller instead of
             // the error log below.
             Uri sntLink = new Uri(link.Substring(link.IndexOf(':') + 1));
-            // The host part carries the network name and ID joined by the last underscore, as in
-            // "Docs_123".
+            // The host part carries the network name, either alone as in "Docs" or followed by the
+            // last underscore and the network ID as in "Docs_123".
             string networkID = sntLink.Host;
 
             // OpenPath: bundle_ID/New%20Folder/test
@@ -794,10 +793,9 @@
 
             string path = sntLink.LocalPath.Replace("sntp://", ""); // /New%20Folder/test
 
-            // ProcessStartInfo serves only to hold the chosen file path. No process is started
-            // from it.
-            ProcessStartInfo p = new ProcessStartInfo();
-            string sharingRoot = null;
+            // The network the link leads to, and the full path of the linked item inside it.
+            FSNetwork oLinked = null;
+            string target = string.Empty;
             try
             {
                 // For "Docs_123", indexLastDot is 4, networkOnly becomes "123" and networkIDOnly
@@ -806,6 +804,14 @@
                 int indexLastDot = networkID.LastIndexOf("_");
                 string networkOnly = networkID.Substring((indexLastDot > 0) ? indexLastDot + 1 : networkID.Length);
                 string networkIDOnly = networkID.Substring(0, (indexLastDot > 0) ? indexLastDot : networkID.Length);
+                // A network name may itself contain an underscore, as in "My_Docs". The whole host
+                // is therefore tried as a name, too.
+                string wholeName = (networkOnly == string.Empty) ? networkIDOnly : networkID;
+                // LocalPath has already unescaped the path, so "%20" arrives as a space. Its
+                // slashes are turned into backslashes before it is appended to a sharing path.
+                string itemPath = path.Replace('/', '\\');
+                FSNetwork oByPrefix = null;
+                FSNetwork oByName = null;
 
                 if(fsNetworks != null)
                 {
@@ -813,43 +819,57 @@
                     {
                         foreach(FSNetwork tmpNetwork in fsNetworks)
                         {
-                            // The first match wins: either the name equals networkIDOnly, ignoring
-                            // case, and the network ID starts with networkOnly, or, with no ID
-                            // suffix given, the name matches and the file exists under that
-                            // sharing path.
-                            if(string.Equals(tmpNetwork.NetworkName, networkIDOnly, StringComparison.OrdinalIgnoreCase) && tmpNetwork.NetworkID.StartsWith(networkOnly))
+                            // A full ID match settles the search, even if the item is missing
+                            // there. Otherwise the first network that holds the item is kept, once
+                            // for a shortened ID and once for a name without an ID.
+                            if(networkOnly != string.Empty && string.Equals(tmpNetwork.NetworkName, networkIDOnly, StringComparison.OrdinalIgnoreCase))
                             {
-                                // LocalPath has already unescaped the path, so "%20" arrives as a
-                                // space. Its slashes are turned into backslashes before it is
-                                // appended to the sharing path.
-                                p.FileName = tmpNetwork.FileSharingPath + path.Replace('/', '\\');
-                                sharingRoot = tmpNetwork.FileSharingPath;
-                                break;
+                                if(tmpNetwork.NetworkID == networkOnly)
+                                {
+                                    oLinked = tmpNetwork;
+                                    break;
+                                }
+
+                                if(oByPrefix == null && tmpNetwork.NetworkID.StartsWith(networkOnly) && LinkTargetExists(tmpNetwork, itemPath))
+                                {
+                                    oByPrefix = tmpNetwork;
+                                }
                             }
-                            else if(networkOnly == string.Empty && string.Equals(tmpNetwork.NetworkName, networkIDOnly, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(tmpNetwork.FileSharingPath + path.Replace('/', '\\')))
+                            else if(oByName == null && string.Equals(tmpNetwork.NetworkName, wholeName, StringComparison.OrdinalIgnoreCase) && LinkTargetExists(tmpNetwork, itemPath))
                             {
-                                p.FileName = tmpNetwork.FileSharingPath + path.Replace('/', '\\');
-                                sharingRoot = tmpNetwork.FileSharingPath;
-                                break;
+                                oByName = tmpNetwork;
                             }
                         }
                     }
                 }
 
-                log.WriteTrace("Process start info is " + p.FileName, false);
-
-                // If no network matched, FileName is still null and File.Exists returns false, so
-                // nothing is opened. IsPathInFolder also refuses paths that leave the sharing
-                // root.
-                if(File.Exists(p.FileName) == true && IsPathInFolder(sharingRoot, p.FileName))
-                {
-                    // The desktop's opener opens the document, as the shell does for a started document.
-                    MiscIO.LaunchUrl(p.FileName, false);
+                if(oLinked == null)
+                {
+                    // A shortened ID says more than a name alone, so it is preferred.
+                    oLinked = (oByPrefix != null) ? oByPrefix : oByName;
+                }
+
+                if(oLinked != null)
+                {
+                    target = oLinked.FileSharingPath + itemPath;
+                }
+
+                log.WriteTrace("Process start info is " + target, false);
+
+                // A network found by its full ID has not been checked for the item yet.
+                if(oLinked != null && LinkTargetExists(oLinked, itemPath))
+                {
+                    // The desktop's opener opens the document or folder, as the shell does for a started document.
+                    MiscIO.LaunchUrl(target, false);
+                }
+                else
+                {
+                    log.Write("No shared file or folder found for link: " + link, true);
                 }
             }
             catch(Exception e)
             {
-                log.Write("Synctoy link execution error: Invalid Fileoffer or ItemPath specified in that link:" + p.FileName + " Message: " + e.ToString(), true);
+                log.Write("Synctoy link execution error: Invalid Fileoffer or ItemPath specified in that link:" + target + " Message: " + e.ToString(), true);
                 return;
             }
         }
@@ -875,6 +895,16 @@
         }
 
         /// <summary>
+        /// Returns true when itemPath, appended to the network's sharing path, is an existing file
+        /// or folder inside that sharing path.
+        /// </summary>
+        private static bool LinkTargetExists(FSNetwork oNetwork, string itemPath)
+        {
+            string target = oNetwork.FileSharingPath + itemPath;
+            return (File.Exists(target) || Directory.Exists(target)) && IsPathInFolder(oNetwork.FileSharingPath, target);
+        }
+
+        /// <summary>
         /// Passes each *.sni file in the notification folder to the invitation handler and then
         /// deletes it. Any exception is logged and thrown again to the caller.
         /// </summary>
